The cook can be made to cut when it should not. Starting the talk animation does not lock clicks, so a tap during the line plays a cut with the tool hidden. A delay left over from an earlier cut or idle can also open clicks, or bring the tool back, in the middle of a talk or a newer cut.

Clicks should stay closed for the whole talk until the cook is sent back to idle, and a leftover delay should never affect a talk or cut that started after it. The normal 0.25 s and 1.1 s waits stay as they are.

The click lock is a single flag, _canClick, and two delayed callbacks write true into it: the one PlayIdle schedules for 0.25 s and the one PlayCutFruit schedules for 1.1 s. Neither callback looks at what the cook is doing when it fires. Each assumes that nothing has happened since it was scheduled, and that assumption is the root of the trouble.

The talk is the plainest case. PlayTalk clears the cut triggers, sets the talk trigger and hides the tool, but it never touches _canClick. If the cook is idle and open to clicks when the talk starts, it stays open through the whole line. A tap then sets the cut trigger on both animators, including the tool that has just been hidden, and reports a cut to the callback. Clearing a queued cut shows that the talk is meant to win over a cut, so leaving the lock open looks like an oversight.

Setting _canClick to false in PlayTalk is necessary but not enough. Suppose a cut happens at 0 s and the talk starts at 0.4 s. The timer from the cut still fires at 1.1 s and writes true, so clicks open 0.7 s into the line. The lock has to survive callbacks that were scheduled before it was taken.

The same weakness exists between idle and talk. If PlayIdle is called at 0 s and PlayTalk at 0.1 s, the idle callback runs at 0.25 s, shows the tool again and opens clicks, only 0.15 s into the talk. The player sees the knife come back while the character is still speaking, which contradicts the comment saying the tool stays hidden while the character talks.

It exists between two cuts as well. Take a cut at 0 s, PlayIdle at 0.5 s, and a second cut at 0.8 s, which is possible because the idle callback opens clicks at 0.75 s. The second cut should hold the lock until 1.9 s, but the timer of the first one fires at 1.1 s and opens it after only 0.3 s. A quick tap then starts exactly the overlapping cut that the 1.1 s wait is there to prevent.

There is also an ordering problem inside PlayCutFruit. The callback runs first, and only afterwards is _canClick cleared and the timer started. If the callback starts a talk directly, the cut timer is scheduled after that talk and would look like the newest thing going on. Any scheme that compares ages would then let the cut timer open clicks during the talk. The cut therefore has to take its lock and schedule its unlock before it hands control to the callback, so that whatever the callback does comes later and wins.

The obvious alternative is to cancel the pending callback. These lines only ever call RefSObject.Invoke and discard anything it may return, so I would have to check whether it offers a handle at all before relying on one. A counter needs nothing from that API. Each talk or cut raises _actionId, each delayed unlock remembers the value it was scheduled under, and when it fires it returns early if the two differ. An old callback still runs, but it does nothing.

A second flag such as "is talking" would fix only part of this. It would block clicks during the line, but it would not stop the timer of an old cut from shortening a newer one, nor the idle callback from bringing the tool back unless that callback checked it too. One counter covers all three cases with one rule, and it keeps the lock and the age check together in BeginAction and UnlockAfter instead of spreading them over each method.

I do not want PlayIdle to raise the counter. It ends an action rather than starting one, and raising it there would cancel the timer of a cut still in progress. With a cut at 0 s and PlayIdle at 1 s, clicks open at 1.1 s today; if idle cancelled that timer they would open at 1.25 s. By only reading the counter, PlayIdle lets both unlocks stand and the earlier one opens clicks, as now. A PlayIdle called straight from the cut callback likewise still opens clicks after 0.25 s.

Dropping an old idle callback must not leave the tool hidden for good, since that callback is the one that shows it. Only PlayTalk hides the tool here, and it now takes the lock in the same call. While the tool is hidden no tap should be able to start a cut, so the only thing that can overtake the pending idle is another talk, which wants the tool hidden anyway. The PlayIdle after that talk then shows it again.

With the new lines the earlier examples come out as wanted. For the cut at 0 s and the talk at 0.4 s, the cut raises the counter to 1 and its timer remembers 1; the talk raises it to 2, so at 1.1 s the callback compares 1 with 2 and returns. If PlayIdle then comes at 3 s, it remembers 2, and at 3.25 s it shows the tool and opens clicks. For the two cuts at 0 s and 0.8 s, the first timer remembers 1 while the counter is already 2, so clicks stay closed until 1.9 s.

The one behaviour a caller could trip over is a talk that is never followed by PlayIdle. Today clicks may be open or reopen in that case; afterwards they stay closed. The lesson widget calls both PlayTalk and PlayIdle, and without the second the tool would stay hidden already, so the pairing is probably always there. It is still worth checking each path in that widget, especially one that starts a talk from the click callback.

I considered also clearing a queued idle trigger when the talk starts, next to the cut triggers. Whether that is safe depends on the transitions in the animator controller: if the character has to pass through idle to reach the talk, clearing the trigger could leave it stuck. The click and tool problems do not need it, so the triggers stay as they are.

A test should drive the delays by hand and pin the sequences above: a tap during a talk reports no cut, a cut timer that expires during a talk leaves clicks closed, an idle overtaken by a talk leaves the tool hidden, and a second cut keeps its full 1.1 s. It should also check a talk started inside the click callback, because that case depends on the order in PlayCutFruit. Alongside these, one plain cut should still open clicks after 1.1 s and one plain PlayIdle after 0.25 s. The header comment has to change too, since it says clicks stay locked until PlayIdle or the cut timer, which is no longer true of a talk.

@@ -3,8 +3,9 @@
  * pressed on a TV remote. Init caches two animators (child 0 for the character, child 1 for the
  * tool), hooks Update into RefSObject and binds the remote on TV. Each cut plays a random sound,
  * fires the cut trigger on both animators and passes the current _isAccurate flag to the click
- * callback. Clicks stay locked until PlayIdle or the cut timer sets _canClick again. SetFinish
- * stops input handling.
+ * callback. Clicks lock whenever a cut or a talk starts. After a cut they unlock by the cut timer,
+ * or sooner through PlayIdle; after a talk only PlayIdle unlocks them. A delayed unlock is dropped
+ * when a newer cut or talk has started in the meantime. SetFinish stops input handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 
         private Transform _thisTrans;
 
+        /// <summary>
+        /// False from the start of a cut or a talk until the unlock that belongs to it has run. It
+        /// also starts false, so the first clicks wait for PlayIdle.
+        /// </summary>
         private bool _canClick;
+
+        /// <summary>
+        /// Goes up by one each time a cut or a talk starts. A delayed unlock remembers the value it
+        /// was scheduled under, which tells it whether it is out of date when it fires.
+        /// </summary>
+        private int _actionId;
 
         private bool _isFinish;
 
@@ -76,13 +87,16 @@
         //播放对话动画
         public void PlayTalk()
         {
+            // The talk closes clicks until PlayIdle opens them again. An unlock left over from an
+            // earlier cut or idle can no longer open them, or show the tool, during the talk.
+            BeginAction();
             // Clearing any pending cut trigger on both animators keeps a queued cut from firing
             // after the talk animation starts.
             _anim.ResetTrigger("cut");
             _animTool.ResetTrigger("cut");
             _anim.SetTrigger("talk");
-            // The tool stays hidden while the character talks, and PlayIdle shows it again after
-            // 0.25 s.
+            // The tool stays hidden while the character talks. PlayIdle shows it again after
+            // 0.25 s, unless another talk has started by then.
             _animTool.gameObject.SetActive(false);
         }
 
@@ -90,13 +104,17 @@
         public void PlayIdle()
         {
             _anim.SetTrigger("idle");
-            RefSObject.Invoke(() =>
-            {
+            // Going idle ends an action and does not begin one, so BeginAction is not called here.
+            // A cut that is still running keeps its own unlock, and the earlier of the two opens
+            // the clicks.
+            // The first clicks are enabled here as well, because _canClick starts false and a cut
+            // can only set it back to true after it has already run.
+            UnlockAfter(0.25f, () =>
+            {
+                // If this unlock is dropped because a new talk has started, the tool stays hidden
+                // until the PlayIdle that follows that talk.
                 _animTool.gameObject.SetActive(true);
-                // The first clicks are enabled here, because _canClick starts false and a cut can
-                // only set it back to true after it has already run.
-                _canClick = true;
-            }, 0.25f);
+            });
         }
 
         private void Update(float t)
@@ -116,25 +134,52 @@
 
         private void PlayCutFruit()
         {
+            // The lock is taken before anything else, so an unlock left over from an earlier cut
+            // or idle cannot shorten this cut.
+            BeginAction();
             // The integer Range excludes its upper bound, so the index is 0, 1 or 2, one for each
             // of the three cut sounds.
             int random = UnityEngine.Random.Range(0, 3);
             Audio.Sound.Play(_audioKeys[random]);
             _anim.SetTrigger("cut");
             _animTool.SetTrigger("cut");
+            // Clicks unlock 1.1 s after the cut, so rapid taps cannot start overlapping cuts.
+            UnlockAfter(1.1f);
+            // The callback comes last because it may start a talk itself. That talk is then newer
+            // than this cut, and the unlock scheduled above is dropped.
             _clickCallBack?.Invoke(_isAccurate);
-            // Clicks lock right after the callback and unlock 1.1 s later, so rapid taps cannot
-            // start overlapping cuts.
+        }
+
+        public void SetDis()
+        {
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes clicks for a cut or a talk that is starting now, and puts every unlock that is
+        /// still waiting from an earlier action out of date.
+        /// </summary>
+        private void BeginAction()
+        {
             _canClick = false;
+            _actionId++;
+        }
+
+        /// <summary>
+        /// Opens clicks after the delay, but only if no newer cut or talk has started by then.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before clicks open.</param>
+        /// <param name="onUnlock">Extra work to do just before clicks open. It is skipped together
+        /// with the unlock when a newer action has started.</param>
+        private void UnlockAfter(float delay, Action onUnlock = null)
+        {
+            int actionId = _actionId;
             RefSObject.Invoke(() =>
             {
+                if (actionId != _actionId) return;
+                onUnlock?.Invoke();
                 _canClick = true;
-            }, 1.1f);
-        }
-
-        public void SetDis()
-        {
-            gameObject.SetActive(false);
+            }, delay);
         }
 
         private void BindTvButton()
